The experience counter's number and ring do not keep pace. The number reaches the gain in half a second, but the ring's speed depends on the target frame rate, and it crawls when no target is set. A large gain can also finish on too low a level with a full ring, and a gain that exactly completes a level leaves the ring full. Number, ring and level should move together and finish after half a second, at any frame rate, on the player's true level and remaining experience. Screens waiting on the animation then wait that half second; a zero gain should still finish at once.

The animation runs on two clocks. The number is a DOTween float lasting 0.5 seconds. The ring is a coroutine loop that adds a fixed step of experience, waits `0.5f / fps` seconds and goes round again, with `fps` read from `Application.targetFrameRate`. Nothing ties the two together, so they agree only by luck.

The arithmetic shows how far apart they get. Take 300 old experience, a requirement of 1200, a gain of 600 and a target of 60. The step is 10, so the loop makes 60 passes with 59 waits between them. Each wait asks for about 8 milliseconds, but a coroutine resumes at most once per frame, so at 60 frames a second the ring needs roughly a full second. When the number already reads 600, the ring is only about half way through its own run.

It is worse when no target is set, because Unity then reports -1. The division gives -600, `Math.Max` lifts the step to 1, and the negative wait still costs a frame. The same 600 experience now takes 600 passes, about ten seconds at 60 frames a second. A target of 0 would throw on the integer division. A frame rate setting is simply the wrong thing to build a duration on, since it says what is asked for and not what the device delivers.

The second fault is in the level handling. Each pass gains at most one level, and the loop stops as soon as `experienceLeft` is used up, whatever is still sitting in `xp`. Suppose every level needs 1200, the player starts at 300 and gains 90000 with a target of 60. The step is 1500, so each of the 60 passes gains one level and carries 300 over. It ends 60 levels up with 18300 experience still in hand and a ring clamped to full. The right answer is 75 levels and 300 left over, a quarter of a ring.

A smaller version needs no huge gain. From 300 of 1200 with a gain of 900, the last pass brings `xp` to exactly 1200. The fill is set to 1, the level text goes up, the experience is subtracted, and the loop breaks before the ring is drawn again. The player sees a new level with a full ring, where it ought to be empty.

I could keep the loop and patch it, with a fallback frame rate, an inner loop for levels and one last redraw. That still leaves two clocks, and the ring would still drift whenever the real frame rate differs from the target. I prefer to let the existing tween drive everything. It runs from 0 to 1 over `AnimationDuration`, and `ShowProgress` turns that fraction into a number, a level and a fill. Working these out from the starting values each time, instead of accumulating them, means a slow frame cannot lose a level. The price is repeating the level walk every frame, which is a handful of lookups for ordinary gains.

With the new code the first example ends on 600 with the ring at 900 over 1200, or 0.75, at the same moment. The 90000 case walks through 75 levels and ends at 0.25, and the exact level-up ends on 0. The full gain is used directly once progress reaches 1, because multiplying by a fraction is fine on the way but should not decide the final figure. That is also why `SetExperienceAmount` takes a `long`: the gain is one, and narrowing it to `int` serves no purpose. The ring now follows the tween's easing instead of moving at an even pace, which is what keeps it level with the number.

The level walk needs one safeguard. A requirement of zero or less would never use up any experience, so an unguarded `while` could spin forever; the condition therefore stops there. The walk also asks for the requirement of the level after the one just reached, even when the gain ends exactly on a level-up. That lookup probably has to work anyway, as the starting display of the next battle needs it, but how the settings behave at the highest level still has to be checked.

Callers matter for timing. `FFABattle` yields on `Animate()`, and `BattleResultPopup` keeps the returned coroutine, so the coroutine must end when the display is final. Waiting on the tween's completion gives that, and their wait becomes half a second. A zero gain finishes immediately today, so I keep an early exit for it. One difference to check is a caller that stops the stored coroutine early: the tween would carry the ring on to its end instead of freezing it. `OnDisable` already kills tweens targeting the text, and since this tween keeps that target, disabling the counter now halts ring and number alike.

A play mode test should pin the end state and the duration. Useful cases are a gain within one level, one that lands exactly on a requirement, one that spans many levels, and a zero gain that completes without the half-second wait. The first should run with the target frame rate at both -1 and 60 and take about half a second each time. Comparing number and ring part way through would catch any return to separate clocks.

@@ -1,10 +1,9 @@
 /*
  * Shows experience gained as a counting number and a filling ring that wraps around on each
  * level-up. SetStats must be called first to store the starting experience and level and reset the
- * display. Animate then tweens the number up to the gain over half a second while a coroutine
- * advances the ring in steps.
+ * display. Animate then runs a single half-second tween from which the number, the ring and the
+ * level are all worked out, so they move and finish together.
  */
-using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +13,8 @@
 {
 	public class ExperienceCounter : MonoBehaviour
 	{
+		private const float AnimationDuration = 0.5f;
+
 		[SerializeField] private Image m_experienceCircleFill;
 		[SerializeField] private Text m_playerLevelText;
 		[SerializeField] private Text m_experienceAmount;
@@ -43,54 +44,52 @@
 			return StartCoroutine(AnimationCoroutine());
 		}
 
-		void SetExperienceAmount(int value)
+		void SetExperienceAmount(long value)
 		{
 			m_experienceAmount.text = TextNumberDotDivider.Convert(value.ToString());
 		}
 
 		IEnumerator AnimationCoroutine()
 		{
-			var experienceLeft = _experienceGained;
-			var xp = _oldPlayerExperience;
-			var fps              = Application.targetFrameRate;
-			// Step is the gain split over one second's target frame count, at least 1: 600 XP at
-			// 60 fps gives 10 per step.
-			var step           = Math.Max(1L, experienceLeft / fps);
-			var                level = _oldPlayerLevel;
+			// With zero gain there is nothing to count, so the final state is shown at once.
+			if (_experienceGained == 0)
+			{
+				ShowProgress(1f);
+				yield break;
+			}
 
-			// The tween starts from the displayed number, which SetStats resets to "0".
-			DOVirtual.Float(Convert.ToInt32(m_experienceAmount.text), _experienceGained, 0.5f, value =>
-				SetExperienceAmount((int) value)).SetTarget(m_experienceAmount).Play();
+			yield return DOVirtual.Float(0f, 1f, AnimationDuration, ShowProgress)
+				.SetTarget(m_experienceAmount).Play().WaitForCompletion();
+		}
 
-			while (true)
+		// Shows number, level and ring for the given part (0 to 1) of the gain. Everything is worked
+		// out from the starting values, so no level is lost however many fall between two frames.
+		void ShowProgress(float progress)
+		{
+			// The end uses the gain itself, so rounding cannot shift the final figures.
+			var gained = progress >= 1f ? _experienceGained : (long) (_experienceGained * (double) progress);
+			var xp = _oldPlayerExperience + gained;
+			var level = _oldPlayerLevel;
+
+			var settings = Data.CustomScriptableObject<Settings>.Instance;
+			long xpRequirement = settings.GetXPRequirementForLevel(level + 1);
+			// A requirement of zero or less would never use up the experience, so it ends the loop.
+			while (xpRequirement > 0 && xp >= xpRequirement)
 			{
-				step  = step > experienceLeft ? experienceLeft : step;
-				xp   += step;
-				experienceLeft -= step;
+				level++;
+				xp -= xpRequirement;
+				xpRequirement = settings.GetXPRequirementForLevel(level + 1);
+			}
 
-				var xpRequirement = Data.CustomScriptableObject<Settings>.Instance.GetXPRequirementForLevel(level + 1);
-				var amount = (float)xp / xpRequirement;
-				m_experienceCircleFill.fillAmount = amount;
-				// At most one level is gained per step; the excess experience carries into the
-				// next level's ring.
-				if (amount >= 1f)
-				{
-					level++;
-					m_playerLevelText.text = level.ToString();
-					xp   -= xpRequirement;
-				}
-
-				// With zero gain the step is clamped to 0, so the loop runs once and stops.
-				if (experienceLeft <= 0)
-					break;
-
-				yield return new WaitForSeconds(0.5f / fps);
-			}
+			SetExperienceAmount(gained);
+			m_playerLevelText.text = level.ToString();
+			m_experienceCircleFill.fillAmount = (float) xp / xpRequirement;
 		}
 
 		void OnDisable()
 		{
-			// Kills the tween tied to the text so it stops updating a disabled counter.
+			// Kills the tween tied to the text, which also drives the ring and the level, so it stops
+			// updating a disabled counter.
 			DOTween.Kill(m_experienceAmount);
 		}
 	}
